The only way to find out whether a distribution definition passes the member checks is to run a full build, which writes output as soon as they pass. Callers should be able to run the same checks alone, with no output directory and nothing written. Errors recorded or cancellation requested by the end of those checks should also stop a normal build before it writes content.

BuildDistributionContentsAsync does three things in sequence: it checks that members are resolved, awaits VerifyMembersAreValidAsync, and then awaits BuildDistributionContentsCoreAsync. The first two steps only need the definition and the builder, but they can only be reached through a method that also takes outputDirectory and goes on to build. VerifyMembersAreValidAsync is protected and VerifyMembersAreResolved is private, so outside code cannot combine them itself. A caller that wants to check a definition before committing to a build has no entry point for that.

I want one public method on the base class, VerifyDistributionAsync, that owns the verification sequence, and I want the build to call it. Making the two existing methods public would be the other obvious route, but then every caller would have to know that resolution comes first, because validation relies on selected targets. It would also force the access modifier to change in the overrides that the binary and source strategies have. With a shared method, the check and the build cannot drift apart. I leave IDistributionBuildStrategy alone, because a new interface member would break any other implementer, so the method is available through the base class only.

A check that returns normally has to mean that the definition passed. At present the comment promises that an invalid definition writes no content, yet nothing after the await of VerifyMembersAreValidAsync enforces it; the promise holds only if the override throws. Suppose an override calls AddError once and returns. Under the present lines the build goes straight on to BuildDistributionContentsCoreAsync. With ThrowIfErrorsOrCanceled called after validation, the same input throws, and the core build never starts. Cancellation requested during validation is caught at the same point. The overrides probably call ThrowIfErrorsOrCanceled themselves already, in which case the second call finds nothing new.

For a definition with one member that has a source dependency but no selected target, the outcome of a build does not change: VerifyMembersAreResolved still runs first, so its error still comes before validation. For a definition where everything is resolved and valid, the build still reaches the core step with the same three arguments, while VerifyDistributionAsync simply completes. Errors go to the builder that is passed in, so a failed check followed by a build on that same builder stops again on the old errors. I put that in the doc comment, along with the fact that VerifyBuildIsValid remains a separate check, since the build method does not call it either.

A test should use a small derived strategy that records which of its methods run. It should pin down that VerifyDistributionAsync never calls BuildDistributionContentsCoreAsync, that an unresolved member throws before VerifyMembersAreValidAsync is entered, and that an error recorded by a validation override which does not throw stops both the check and the build. A valid definition should still call the core build exactly once.

@@ -18,13 +18,9 @@
         /// <param name="distributionBuilder">Manages the state of building the distribution.</param>
         public async Task BuildDistributionContentsAsync(DistributionDefinition distributionDefinition, string outputDirectory, DistributionBuilder distributionBuilder)
         {
-            // Order matters. Resolution errors throw before validation, so later steps can rely on
-            // every source-dependent member having a selected target.
-            VerifyMembersAreResolved(distributionDefinition, distributionBuilder);
-
-            // Validation runs before anything is built, so an invalid definition writes no
+            // Verification throws before anything is built, so an invalid definition writes no
             // content.
-            await VerifyMembersAreValidAsync(distributionDefinition, distributionBuilder);
+            await VerifyDistributionAsync(distributionDefinition, distributionBuilder);
 
             await BuildDistributionContentsCoreAsync(distributionDefinition, outputDirectory, distributionBuilder);
         }
@@ -53,6 +49,29 @@
         {
         }
 
+        /// <summary>
+        /// Runs the member checks that precede a build, without building any content.
+        /// </summary>
+        /// <remarks>
+        /// Throws if any error has been recorded or cancellation was requested. Errors stay recorded on
+        /// <paramref name="distributionBuilder"/>, so a later build with the same builder stops on them too.
+        /// <see cref="VerifyBuildIsValid"/> is a separate check and is not called here.
+        /// </remarks>
+        /// <param name="distributionDefinition">The distribution definition we are validating</param>
+        /// <param name="distributionBuilder">The builder that collects the errors</param>
+        /// <returns>Async task.</returns>
+        public async Task VerifyDistributionAsync(DistributionDefinition distributionDefinition, DistributionBuilder distributionBuilder)
+        {
+            // Order matters. Resolution errors throw before validation, so later steps can rely on
+            // every source-dependent member having a selected target.
+            VerifyMembersAreResolved(distributionDefinition, distributionBuilder);
+
+            await VerifyMembersAreValidAsync(distributionDefinition, distributionBuilder);
+
+            // A strategy may record validation errors without throwing, so check for them here.
+            distributionBuilder.ThrowIfErrorsOrCanceled();
+        }
+
         private static void VerifyMembersAreResolved(DistributionDefinition distributionDefinition, DistributionBuilder distributionBuilder)
         {
             // Only members with a source dependency are checked. Members without one are never
